The run-start and run-stop flags on the diagnostics object are updated one after the other, and each raises its own change notification. A listener reacting to the first can see a combination that never applied, such as a new start next to a stale stop. When data is copied or loaded in, the flags are announced before the records hold the new values.

Listeners should only ever see matching flags, and a record should be filled before it is announced. Please also offer one readable, observable value for the stage of the run, kept out of limit checks and reports. Existing flags and their notifications must keep working.

The object keeps two independent booleans, m_runStartSpecifiedField and m_runStopSpecifiedField, each behind a property whose private setter raises PropertyChanged as soon as its own value differs. Taken alone each setter is fine. The trouble is that the two flags describe one thing, how far a run has been reported, and every operation that touches both does so in two separate assignments with a notification possible in between.

NotifyRunStart shows it most plainly. It sets RunStartSpecified to true and then RunStopSpecified to false. Suppose a stop has been reported without a start, so the flags are false and true. The first assignment raises RunStartSpecified while the stop flag is still true, and a listener that reads both at that moment gets true and true, which means a finished run. Only the next statement corrects that. The moment a run begins is exactly when a listener is told it is over.

The copy hooks have the same gap and a second one on top. OnCopyFrom and OnCopyFromSerializer both assign the two flags first and bring the records up to date afterwards. Take an object with both flags false that loads data carrying both records. RunStartSpecified is raised with the stop flag still false, so the listener sees a run in progress. If it then reads RunStart, it finds the values from before the load, because FromSerObject has not been called yet.

The cause is that the state is stored as two values while the rule that ties them together lives only in the order of statements. I could keep both booleans and add a method that assigns the two fields before raising anything. That would close the first gap, but it would leave two fields that any later method can again set one at a time. Storing a single run phase and working both flags out from it makes the mismatch impossible to express, and it also supplies the one readable value that is wanted.

Two booleans give four combinations, and all four can be reached, so the phase needs four values: NotStarted, Started, Completed and StopOnly. The last one is easy to leave out, but calling NotifyRunStop with no earlier start produces it today, and so does loading data that carries only a stop record. Folding it into Completed would make RunStartSpecified true for a start nobody reported. NotStarted comes first, so it is also the enum's default value, matching two false flags on a fresh object.

I choose Started rather than a name that claims the instrument is running. A loaded object with a start and no stop says only that no stop was recorded; the run behind it may have ended long ago. The value describes what has been reported, and its comments should say so.

All changes go through SetRunPhase. It returns at once when the phase is unchanged, which keeps the present behaviour that repeated calls raise nothing. Otherwise it works out which flags differ before and after, stores the phase, and only then raises notifications: RunStartSpecified if it changed, RunStopSpecified if it changed, then RunPhase. The differences are held in locals before the first notification, so a handler that calls back into NotifyRunStop cannot make the outer call lose one of its own notifications.

With that in place the stop-only example runs differently. NotifyRunStart moves the phase from StopOnly to Started, and by the time RunStartSpecified is raised the flags already read true and false. RunStopSpecified follows with the same pair, then RunPhase. The existing names and their relative order are the same as before; what a listener notices is the consistent reading and one additional notification. Because different phases always differ in at least one flag, RunPhase is never raised without a flag notification ahead of it.

NotifyRunStop must leave the start flag alone, so it cannot simply move to Completed. It combines the current RunStartSpecified with a reported stop through GetRunPhase, which gives Completed after a start and StopOnly without one. Starting a second run from Completed goes to Started, where the start flag stays true and raises nothing while the stop flag drops, just as it does now.

In the copy hooks the order turns around: records first, phase last. OnCopyFromSerializer still decides presence by whether each incoming record is null, but holds the two answers in locals and hands those to FromSerObject, so each call receives the same value as today. For the fresh object loading both records, nothing is announced about the flags until both FromSerObject calls have returned, and then both read true. If one of those calls throws, the flags keep their earlier values instead of announcing a load that did not finish.

That order has a cost in the opposite direction. When the incoming side has no stop and this object does, the stop record is processed while its flag is still true, so a listener on the record itself may briefly see it change before it is withdrawn. Going from StopOnly to an incoming Started, withdrawing the flag first would need an intermediate phase that neither side ever had, which is the very thing I want to get rid of. One final move to the right phase is the better trade, and listeners on the flags get a settled picture.

RunPhase is a public property on an object whose properties are probably inspected by reflection for limit checks and reports, since attributes exist to opt out of both. It duplicates what the flags already say, so it carries NoLimitCheck(true) and IncludeIntoReport(false). It has no setter, so the notify methods and the copy hooks remain the only ways to move it, and nothing about it goes into the serializer object. The private setters on the two flags disappear because nothing may set a flag by itself any more.

Diagnostics objects are created either from a configuration alone or with default data as well, and neither form changes. With default data, the records are built from the default's records but the flags start out false today. The phase keeps to that and begins at NotStarted, even if the default has a completed run. Since it would now be tempting to copy the phase along with the records, a comment there should state that this is deliberate.

A test should attach a PropertyChanged handler that records both flags and the phase on every notification. From stop-only, NotifyRunStart should never yield true and true. Loading both records into a fresh object should yield only true and true, with both records already filled. I would also pin the four phases against their flag pairs, the silence of a repeated NotifyRunStart, and StopOnly for a stop with no start. The one thing still to be checked is that the record type does not consult its owner's flags while it is being filled; that seems unlikely, because FromSerObject is handed the answer directly.

@@ -1,10 +1,11 @@
 /*
  * Keeps the run-start and run-stop records of a FlexCube diagnostic object, together with one flag
- * each that says whether that record has been reported. Both records are built in the constructors
- * and registered as nested objects before anything else touches them. NotifyRunStart and
- * NotifyRunStop drive the two flags. The overridden copy hooks use those flags to decide whether
- * each record counts as present when data is loaded from a serializer object or written back to
- * one.
+ * each that says whether that record has been reported. The flags are not stored on their own: both
+ * are read from a single run phase, so nobody can see one of them updated without the other. Both
+ * records are built in the constructors and registered as nested objects before anything else
+ * touches them. NotifyRunStart and NotifyRunStop move the phase. When data comes in, the overridden
+ * copy hooks fill the records first and move the phase last. When data is written to a serializer
+ * object, the flags decide whether each record counts as present.
  */
 namespace Agilent.LCDrivers.FlexCube.BusinessObjects
 {
@@ -14,6 +15,33 @@
     using Agilent.LCDrivers.LCBaseBO;
     using Ser = Agilent.LCDrivers.FlexCube.Serializer;
 
+    /// <summary>
+    /// Tells how far a run has been reported. The values describe the records only, not what the
+    /// instrument is doing at the moment.
+    /// </summary>
+    public enum DiagRunPhase
+    {
+        /// <summary>
+        /// Neither a start nor a stop has been reported
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A start has been reported, but no stop
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// Both the start and the stop have been reported
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// A stop has been reported without a start
+        /// </summary>
+        StopOnly
+    }
+
     public sealed class FlexCubeDiag : LCDiagBaseType, IFlexCubeDiag
     {
         /// <summary>
@@ -26,12 +54,10 @@
         /// </summary>
         private RunStartStopType m_runStopField;
         /// <summary>
-        /// These flags are changed only by NotifyRunStart, NotifyRunStop and the copy hooks. A
-        /// false flag is passed along with its record, so the serializer hooks treat that record as
-        /// absent.
-        /// </summary>
-        private bool m_runStartSpecifiedField;
-        private bool m_runStopSpecifiedField;
+        /// Says which of the two records have been reported. Only SetRunPhase changes it, and both
+        /// Specified flags are worked out from it.
+        /// </summary>
+        private DiagRunPhase m_runPhaseField = DiagRunPhase.NotStarted;
 
         public FlexCubeDiag(FlexCubeConfig configuration)
             : base(configuration)
@@ -48,7 +74,8 @@
             : base(configuration, defaultData)
         {
             // When defaultData is null, each record is built without a default. Otherwise each
-            // record is built from the matching record of the default instance.
+            // record is built from the matching record of the default instance. The run phase is
+            // deliberately not taken over: a new object has not reported anything yet.
             m_runStartField = new RunStartStopType(this, defaultData != null ? defaultData.RunStart : null);
             m_runStopField = new RunStartStopType(this, defaultData != null ? defaultData.RunStop : null);
             RegisterNestedObject(m_runStartField);
@@ -59,17 +86,8 @@
         {
             get
             {
-                return m_runStartSpecifiedField;
-            }
-            // The setter is private, so outside code can change the flag only through the Notify
-            // methods. PropertyChanged is raised only when the value really changes.
-            private set
-            {
-                if (m_runStartSpecifiedField != value)
-                {
-                    m_runStartSpecifiedField = value;
-                    OnPropertyChanged("RunStartSpecified");
-                }
+                return m_runPhaseField == DiagRunPhase.Started
+                    || m_runPhaseField == DiagRunPhase.Completed;
             }
         }
 
@@ -77,15 +95,22 @@
         {
             get
             {
-                return m_runStopSpecifiedField;
-            }
-            private set
-            {
-                if (m_runStopSpecifiedField != value)
-                {
-                    m_runStopSpecifiedField = value;
-                    OnPropertyChanged("RunStopSpecified");
-                }
+                return m_runPhaseField == DiagRunPhase.Completed
+                    || m_runPhaseField == DiagRunPhase.StopOnly;
+            }
+        }
+
+        /// <summary>
+        /// Both Specified flags as one value. There is no setter, so outside code can move the
+        /// phase only through the Notify methods or by copying data in. The attributes keep this
+        /// property out of limit checks and reports, because it only repeats the flags.
+        /// </summary>
+        [NoLimitCheck(true), IncludeIntoReport(false)]
+        public DiagRunPhase RunPhase
+        {
+            get
+            {
+                return m_runPhaseField;
             }
         }
 
@@ -130,6 +155,47 @@
         {
             get { return RunStop; }
         }
+
+        /// <summary>
+        /// Finds the phase that belongs to a pair of flags. Every pair has a phase of its own.
+        /// </summary>
+        private static DiagRunPhase GetRunPhase(bool startReported, bool stopReported)
+        {
+            if (startReported)
+            {
+                return stopReported ? DiagRunPhase.Completed : DiagRunPhase.Started;
+            }
+            return stopReported ? DiagRunPhase.StopOnly : DiagRunPhase.NotStarted;
+        }
+
+        /// <summary>
+        /// Moves to the given phase and raises PropertyChanged for everything that differs
+        /// afterwards. The phase is stored before the first event, so every listener reads the
+        /// final value of both flags. Nothing is raised when the phase stays the same.
+        /// </summary>
+        private void SetRunPhase(DiagRunPhase phase)
+        {
+            if (m_runPhaseField != phase)
+            {
+                bool startBefore = RunStartSpecified;
+                bool stopBefore = RunStopSpecified;
+                m_runPhaseField = phase;
+                // Both comparisons are made before any event, since a listener may move the phase
+                // again.
+                bool startChanged = startBefore != RunStartSpecified;
+                bool stopChanged = stopBefore != RunStopSpecified;
+                if (startChanged)
+                {
+                    OnPropertyChanged("RunStartSpecified");
+                }
+                if (stopChanged)
+                {
+                    OnPropertyChanged("RunStopSpecified");
+                }
+                OnPropertyChanged("RunPhase");
+            }
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Ser.FlexCubeDiag();
@@ -142,8 +208,8 @@
         /// </summary>
         public void NotifyRunStart()
         {
-            RunStartSpecified = true;
-            RunStopSpecified = false;
+            // One step for both flags, so no listener sees the new start beside an old stop.
+            SetRunPhase(DiagRunPhase.Started);
         }
 
         /// <summary>
@@ -152,7 +218,7 @@
         /// </summary>
         public void NotifyRunStop()
         {
-            RunStopSpecified = true;
+            SetRunPhase(GetRunPhase(RunStartSpecified, true));
         }
 
         protected override void OnCopyFrom(IBusinessObject src)
@@ -160,12 +226,12 @@
             base.OnCopyFrom(src);
             // The cast throws InvalidCastException if src is not a FlexCubeDiag.
             FlexCubeDiag source = (FlexCubeDiag)src;
-            RunStartSpecified = source.RunStartSpecified;
-            RunStopSpecified = source.RunStopSpecified;
             // The values are copied into the existing record instances instead of replacing the
             // references, so the objects registered in the constructor stay the ones in use.
             RunStart.CopyFrom(source.RunStart);
             RunStop.CopyFrom(source.RunStop);
+            // The phase comes last, so a record is filled before it is announced.
+            SetRunPhase(source.RunPhase);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -174,13 +240,15 @@
             Ser.FlexCubeDiag data = (Ser.FlexCubeDiag)serObj;
             // A record counts as specified exactly when the incoming serializer object carries it;
             // a null record means it is absent.
-            RunStartSpecified = (data.RunStart != null);
-            RunStopSpecified = (data.RunStop != null);
+            bool startReported = (data.RunStart != null);
+            bool stopReported = (data.RunStop != null);
             // The target record, the incoming data, the default instance's record and the flag are
             // handed to FromSerObject together. The default comes from the typed Default property
             // below.
-            FromSerObject(RunStart, data.RunStart, Default.RunStart, RunStartSpecified);
-            FromSerObject(RunStop, data.RunStop, Default.RunStop, RunStopSpecified);
+            FromSerObject(RunStart, data.RunStart, Default.RunStart, startReported);
+            FromSerObject(RunStop, data.RunStop, Default.RunStop, stopReported);
+            // The phase comes last, so a record is filled before it is announced.
+            SetRunPhase(GetRunPhase(startReported, stopReported));
         }
 
         protected override void OnCopyToSerializer(object serObj)
